A stored connection string whose value is quoted because it contains a semicolon is read wrongly. Password="a;b" is cut at the semicolon, and the ODBC form Pwd={a;b} is cut too, while Pwd={ab} keeps its braces. The service then cannot log in with a valid setting. Quoted and braced values should reach SqlConnection intact, and plain strings should produce the same connection string as now.

GetPropValue captures everything after name= up to the next semicolon, with no notion of quoting. The captured text then goes into ConnString through String.Format, again with no quoting. For simple values this works, and even Password="ab" survives, because the quotes are copied through and SqlConnection strips them itself. It fails once the quotes are doing real work, and it fails for ODBC braces in every case, because SqlConnection does not treat braces as quotes.

Two inputs show it. With Password="a;b" the present pattern captures "a with an unclosed quote, so the result ends in PWD="a, which SqlConnection rejects as malformed. With Pwd={a;b} it captures {a and sends that as the password. Under the new code both return a;b, and the final part becomes PWD="a;b", which SqlConnection reads back as a;b. Pwd={ab} gives {ab} today and ab afterwards. A plain Pwd=p still ends in PWD=p.

Both halves have to change together. If only the reading is fixed, a bare a;b goes into the format string and is split again there. For the writing side I use AppendKeyValuePair, reached through SqlConnectionStringBuilder, because it quotes only values that need it and lets me keep the Server, Database, UID and PWD keywords in their order. Filling a SqlConnectionStringBuilder through its properties would also work, but it would rename every keyword for no gain. The program hands ConnString straight to new SqlConnection, so added quotes are harmless there.

Braces count as quotes only in ODBC strings. An OLE DB password that really is {ab} works today with its braces, so unwrapping them everywhere would break it. That is why the brace form is switched on by a parameter that defaults to off and is passed only for the Server, Database, Uid and Pwd lookups. Single and double quotes are honoured in both styles, since SqlConnection already strips them today whichever style they came from. Whitespace needs care as well: SqlConnection ignores spaces around an unquoted value, but once the writer quotes a value its spaces become part of it. So I skip whitespace before the value and trim the plain case, while spaces inside quotes are kept.

A closing quote inside a quoted value is written twice, so {a}}b} has to become a}b. A value that opens with a quote but never closes it properly falls back to the plain rule and is taken literally up to the semicolon. Missing keys still give an empty string, and the match stays unanchored, as that is a separate question. Tests should pin the semicolon cases in double quotes, single quotes and braces, doubled closing characters, literal braces in an OLE DB string, spaces around a plain value, a missing key, and an ordinary string whose result must stay identical to today's.

@@ -58,14 +58,20 @@
                 }
                 else
                 {
-                       server = GetPropValue(conn, "Server");
-                     database = GetPropValue(conn, "Database");
-                          uid = GetPropValue(conn, "Uid");
-                          pwd = GetPropValue(conn, "Pwd");
+                       server = GetPropValue(conn, "Server", true);
+                     database = GetPropValue(conn, "Database", true);
+                          uid = GetPropValue(conn, "Uid", true);
+                          pwd = GetPropValue(conn, "Pwd", true);
                 }
 
                 // Keys missing from the stored string become empty values rather than errors.
-                ConnString = String.Format("Server={0};Database={1};UID={2};PWD={3}", server, database, uid, pwd);
+                // AppendKeyValuePair quotes the values that need it, such as "a;b".
+                StringBuilder sb = new StringBuilder();
+                SqlConnectionStringBuilder.AppendKeyValuePair(sb, "Server", server);
+                SqlConnectionStringBuilder.AppendKeyValuePair(sb, "Database", database);
+                SqlConnectionStringBuilder.AppendKeyValuePair(sb, "UID", uid);
+                SqlConnectionStringBuilder.AppendKeyValuePair(sb, "PWD", pwd);
+                ConnString = sb.ToString();
             }
         }
 
@@ -204,16 +210,27 @@
             return ds;
         }
 
-		private static string GetPropValue(string source, string name)
+		private static string GetPropValue(string source, string name, bool odbc = false)
 		{
 			string ret = "";
-			// Unanchored, case-insensitive match of name= followed by everything up to the next
-			// semicolon; a missing key returns an empty string.
-			Regex regex = new Regex(name + @"=([^;]*);{0,1}", RegexOptions.IgnoreCase);
+			// Unanchored, case-insensitive match of name= followed by a quoted value, which may
+			// hold semicolons, or else by everything up to the next semicolon; a missing key
+			// returns an empty string. Braces count as quotes in ODBC strings only.
+			string quoted = @"""(?:[^""]|"""")*""|'(?:[^']|'')*'";
+			if (odbc)
+				quoted += @"|\{(?:[^}]|\}\})*\}";
+			Regex regex = new Regex(name + @"=\s*(?:(?<quoted>" + quoted + @")\s*(?:;|$)|(?<plain>[^;]*))", RegexOptions.IgnoreCase);
             
             Match m = regex.Match(source);
-			if (m.Success)
-				ret = m.Groups[1].ToString();
+			if (m.Groups["quoted"].Success)
+			{
+				// A closing quote inside the value is written twice.
+				string value = m.Groups["quoted"].Value;
+				string close = value.Substring(value.Length - 1);
+				ret = value.Substring(1, value.Length - 2).Replace(close + close, close);
+			}
+			else if (m.Success)
+				ret = m.Groups["plain"].Value.Trim();
 			
 			return ret;
 		}
